The summary of an import readability check always comes back with an OK result, even when the check itself ended in an error, so the page can present incomplete figures as a good outcome. The summary should report an error when the check failed, and stay OK for warnings. The status response should also never give a result code and an error flag that contradict each other.

GetReadabilityValidationStats fetches the stats model and sets its ResultCode to EResultCode.OK unconditionally. Nothing in that method asks how the check ended. The status method does know: it takes ResultCode from GetReadabilityProgress and treats Error, and only Error, as a failure. So the two calls can disagree about the same check. If the progress result is Error, the status response says isError is true while the summary says OK, and a caller that looks only at the summary takes partial figures for a finished result.

The obvious small fix is to drop the assignment and return whatever code the stats model carries. I don't trust that: the code is overwritten today, so nobody has depended on its raw value, and it is probably never set to anything meaningful. Forcing a value is fine; forcing the wrong one is the fault. I therefore take the verdict from the progress model, which already drives the error flag, and set Error or OK from it. Assigning in both cases also matters if the stats object is reused between calls, because an Error from one check then cannot linger into the next successful one. With a progress result of Error, the summary returns OK today and will return Error; with a warning result it returns OK both before and after.

Order matters because the check runs in the background. I read the stats first and the progress second, so a failure that lands between the two calls still marks the summary as failed. The reverse order could pair an earlier good verdict with figures from a check that has since broken. The figures themselves are returned untouched in either case; only the code changes.

The status method has a smaller form of the same disagreement. It copies ResultCode into a local, then reads model.ResultCode again for isError. If the progress object is live, which still has to be checked, the background work can change it between the reads: a first read of OK and a second of Error gives ResultCode OK with isError true. Deriving the flag from the local gives OK with false for that response, and the next poll gives Error with true. Should the page stop polling at that moment, the summary now carries the failure anyway. If the object is a snapshot, nothing changes here. The member names in the result must stay as they are, since the page and the progress attribute look them up by name.

A test should pin the summary code for Error, warning and OK progress results, and an Error followed by a successful check. Two things need checking elsewhere: what result code the progress holds before any check has started or after a cancel, since the summary will now follow it, and that the page handles an Error summary sensibly rather than expecting OK every time.

@@ -39,7 +39,9 @@
             var Message = model.Message;
             var ResultCode = model.ResultCode;
             // Only an Error result is reported to the page as an error; warnings are not.
-            var isError = model.ResultCode == EResultCode.Error;
+            // The flag comes from the local copy, not from a second read of the model, because the
+            // background check may change the model in between and the two would then disagree.
+            var isError = ResultCode == EResultCode.Error;
 
             // Renaming any of these locals changes the JSON the page receives and can break the
             // ProgressPercent or hasError lookup.
@@ -58,8 +60,23 @@
         public ImportReadabilityStatsModel GetReadabilityValidationStats()
         {
             var model = Business.ImportReadabilityProcess.Instance.GetReadabilityStats();
-            // The stats model's ResultCode is forced to OK before it is returned.
-            model.ResultCode = EResultCode.OK;
+            // The progress is read after the stats, so a check that fails between the two calls
+            // is still reported as failed.
+            var progress = Business.ImportReadabilityProcess.Instance.GetReadabilityProgress();
+            // Same rule as in GetStatusReadabilityValidation: only an Error result is a failure,
+            // warnings are not.
+            var isError = progress.ResultCode == EResultCode.Error;
+
+            // The stats model's own ResultCode is always replaced by the outcome of the check.
+            // The figures are returned as they are in both cases.
+            if (isError)
+            {
+                model.ResultCode = EResultCode.Error;
+            }
+            else
+            {
+                model.ResultCode = EResultCode.OK;
+            }
             return model;
         }
     }
